The two-way choice control goes wrong when it is given a second, different model. Each new model makes a click on a link open the same dialog one more time. Picking a radio on a model that has no value there can also hand it the object that belonged to the previous model, so two models share one value. Changes in an earlier model still drive the control as well.

After a rebind the control should serve the new model only, with one dialog per click. An unpicked value should still come back when picked again, but only while the same model stays bound.

BindExact treats every model that differs from the current one as if it were the first. The only guard is the early return when Model == model. Past that, it attaches two Click handlers, two inline CheckedChanged handlers, two more CheckedChanged handlers and one PropertyChanged handler, and none of them is ever taken off. A single bind is fine. A second bind with another instance stacks a whole new set on the same radios and links.

That second bind is an ordinary thing to happen. The parent control binds this one to its Model._choice_0 whenever that is not null, and a parent that moves to another record, or gets a new choice object, probably comes through with a different instance while keeping the same child control.

The most visible result is the dialog. Say the control is bound to A and then to B, and B.ts_z holds Z2. Two Click handlers now sit on linkLabelExTs_z, and both read Model when they fire, so both see B. One click builds an editor for Z2 and shows it modally; when the user closes it, the second handler shows another one for the same Z2. A third model makes it three. With the hooks made only on the first bind, the same sequence gives one dialog, and it is still for Z2, because the handler looks Model up at click time.

The quieter result is worse, because it touches data. When Z is picked and Model.ts_z is null, the handler takes linkLabelExTs_z.Model before it falls back to a new ts_zType. That is meant to bring back what the user had before switching away. But the link is bound only when there is a value, so binding a model whose ts_z is null leaves the link with whatever it had earlier.

With values: A.ts_z is Z1, then B is bound with both fields null. The link is hidden but, assuming its Model returns what it was last bound to, it still has Z1. The user picks Z, and B.ts_z becomes Z1, the very object A still refers to. Whatever is then typed for B also shows up in A. Under the new lines the remembered value is cleared at the bind, so B.ts_z gets a new ts_zType and Z1 stays with A alone.

For that I keep the remembered value in the control, one field for each side, and set it each time a link is bound. Emptying the link instead, by binding it to null, looks shorter, but I would have to rely on how LinkLabelEx treats null, and today's code takes care never to pass it one. A field of the right type also makes the cast unnecessary at that spot. The link may go on holding Z1 while it is hidden; nothing reads it before the link is bound again, since the checked branch binds it before the follow-up handler copies its Model back.

The convenience itself has to survive. On one model, with Z1 present, picking O clears ts_z and picking Z again should return Z1. It does, because the remembered field is set when the link is bound and is not touched when the radio is unchecked. It also covers a value that arrives through PropertyChanged, since that path binds the link and records the value in the same expression. What ends is the memory across models: going from A to B and back to A starts with nothing remembered except what A holds itself.

The model subscription needs different treatment from the control events, because it belongs to the model and must move with it. An anonymous lambda cannot be removed later, so the body becomes a named method, ModelPropertyChanged, that can be detached from the old instance and attached to the new one. The damage today is limited, since the lambda reads Model rather than the sender, but a change in A still re-syncs the radios for B, and A keeps a reference to the control for as long as it lives.

I detach from a separate _boundModel field and not from Model. Model has a public setter that does no hooking at all, so by the time BindExact runs it may name an instance that was never subscribed to. Detaching from that one would leave the real subscription in place. The early return still compares against Model exactly as it does now, so assigning Model and then binding the same instance keeps its present outcome.

I considered moving all the control hooks into the constructor, which would make a flag needless. It would change the first bind, though. Today a radio is set before its handlers are attached, so the first sync does not run them. Also, the Z handler is already attached when the O radio is set, so a model with both fields filled ends up keeping ts_o and losing ts_z. With the hooks in the constructor, checking Z would run the follow-up handler first and clear ts_o instead. I keep the order and only make the hooking conditional, which leaves the first bind as it is.

On later binds the CheckedChanged handlers do run during the sync, and I leave that alone on purpose. They are what turns the right link back on, since picking one side disables the other link. Model already points at the new instance by then, so whatever they clear is cleared there and never in the old model. If A had O picked and B has only ts_z, checking Z unchecks O, sets B.ts_o to null, which it already is, and enables the Z link. A is not written to. Suppressing the handlers here would mean repeating the enabling logic by hand.

The comment about the first sync has to change with this. It says the sync does not run the handlers, which holds only for the first bind, so it should say so and mention the later case. The description at the top of the class should state what binding another model means, and the remark on reusing an earlier value should name the remembered value instead of the link.

A test can be built on one control and two models. Bind A with a ts_z, bind B with both fields null, check the Z radio, and assert that B.ts_z is not null and is not the same reference as A.ts_z, and that A.ts_z is unchanged. A second case stays on one model, switches from Z to O and back, and asserts that the original reference returns. Both should be repeated with the sides swapped, because the two halves are written out separately and can drift apart.

The subscription and the dialog are harder to assert. For the first, a test can bind A, bind B, then assign A.ts_o and check that B and the radios keep their state, though that mostly passes today as well, so checking that A has no subscriber left would be sharper. The dialog is modal, so its count is probably best checked by hand: bind two models in turn, click the link once, and see that closing the dialog does not bring up another.

@@ -3,7 +3,9 @@
  * is picked with a radio button, and a link beside each radio opens a dialog for its value.
  * BindExact must run once the control has a model. It first syncs the radios and link visibility
  * from which fields are null, then hooks radio, link and model events so the fields and the radios
- * follow each other. Both radios share one parent, so checking one unchecks the other, and the
+ * follow each other. Binding another model moves the control over to it: radio and link events stay
+ * hooked from the first bind, and the previous model is no longer listened to.
+ * Both radios share one parent, so checking one unchecks the other, and the
  * handlers then clear the field that was not picked.
  */
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         /// </summary>
         private tsType.__choiceType_0 _model;
         private ValidationProfile _profile;
+        /// <summary>
+        /// The instance whose PropertyChanged is hooked; Model can be set without binding.
+        /// </summary>
+        private tsType.__choiceType_0 _boundModel;
+        private bool _controlsHooked;
+        /// <summary>
+        /// Values the links last showed for the bound model, offered again when a radio is picked
+        /// again.
+        /// </summary>
+        private ts_zType _lastTs_z;
+        private ts_oType _lastTs_o;
 
         public tsType.__choiceType_0 Model {
             get {
@@ -71,8 +84,17 @@
             // Rebinding the same instance returns early, so its handlers are not attached a second
             // time.
             if (Model == model) return;
+            // Let the previous model go and forget its values, so that they cannot reach this one.
+            if (_boundModel != null) _boundModel.PropertyChanged -= ModelPropertyChanged;
+            _boundModel = model;
+            _lastTs_z = null;
+            _lastTs_o = null;
             Model = model;
 
+            // The radios and links live as long as the control, so they are hooked only once.
+            var firstBind = !_controlsHooked;
+            _controlsHooked = true;
+            if (firstBind) {
                 // Does nothing while ts_z is null; otherwise binds ts_z to a fresh editor that
                 // shares this control's Profile and Ctx, and shows it modally.
                 linkLabelExTs_z.Click += (o, e) => {
@@ -91,21 +113,23 @@
                     var form = new FormDialog(uc) { Text = "TS pro fáze typu O (objednávky)" };
                     form.ShowDialog();
                 };
-                if (Model.ts_z != null) {
-                    linkLabelExTs_z.BindExact(Model.ts_z);
-                }
-                // The radio is set before its CheckedChanged handlers are attached below, so this
-                // first sync does not run them or change the model. Example: a null ts_z leaves
-                // the radio unchecked and the link hidden.
-                linkLabelExTs_z.Visible = (radioButton_linkLabelExTs_z.Checked = Model.ts_z != null);
+            }
+            if (Model.ts_z != null) {
+                linkLabelExTs_z.BindExact(_lastTs_z = Model.ts_z);
+            }
+            // On the first bind the radio is set before its CheckedChanged handlers are attached
+            // below, so that sync does not run them. Example: a null ts_z leaves the radio
+            // unchecked and the link hidden. On later binds they run against the new model.
+            linkLabelExTs_z.Visible = (radioButton_linkLabelExTs_z.Checked = Model.ts_z != null);
+            if (firstBind) {
                 radioButton_linkLabelExTs_z.CheckedChanged += (o, e) => {
                     if (radioButton_linkLabelExTs_z.Checked) {
                         linkLabelExTs_z.Visible = true;
-                        // Prefers the object the link last held over a new ts_zType, so an earlier
-                        // value can come back when Z is picked again.
+                        // Prefers the value last shown for this model over a new ts_zType, so an
+                        // earlier value can come back when Z is picked again.
                         if (Model.ts_z == null)
-                            Model.ts_z = (ts_zType)linkLabelExTs_z.Model ?? new ts_zType();
-                        linkLabelExTs_z.BindExact(Model.ts_z);
+                            Model.ts_z = _lastTs_z ?? new ts_zType();
+                        linkLabelExTs_z.BindExact(_lastTs_z = Model.ts_z);
                     } else {
                         // This branch runs when picking the other radio unchecks this one, so the
                         // Z value is removed from the model.
@@ -113,44 +137,51 @@
                         linkLabelExTs_z.Visible = false;
                     }
                 };
-                if (Model.ts_o != null) {
-                    linkLabelExTs_o.BindExact(Model.ts_o);
-                }
-                linkLabelExTs_o.Visible = (radioButton_linkLabelExTs_o.Checked = Model.ts_o != null);
+            }
+            if (Model.ts_o != null) {
+                linkLabelExTs_o.BindExact(_lastTs_o = Model.ts_o);
+            }
+            linkLabelExTs_o.Visible = (radioButton_linkLabelExTs_o.Checked = Model.ts_o != null);
+            if (firstBind) {
                 radioButton_linkLabelExTs_o.CheckedChanged += (o, e) => {
                     if (radioButton_linkLabelExTs_o.Checked) {
                         linkLabelExTs_o.Visible = true;
                         if (Model.ts_o == null)
-                            Model.ts_o = (ts_oType)linkLabelExTs_o.Model ?? new ts_oType();
-                        linkLabelExTs_o.BindExact(Model.ts_o);
+                            Model.ts_o = _lastTs_o ?? new ts_oType();
+                        linkLabelExTs_o.BindExact(_lastTs_o = Model.ts_o);
                     } else {
                         Model.ts_o = null;
                         linkLabelExTs_o.Visible = false;
                     }
                 };
-            // These handlers were added after the inline ones, so they run second. By then the
-            // link is bound; its Model is written back into the field, the other link is disabled
-            // and the other field is cleared.
-            radioButton_linkLabelExTs_z.CheckedChanged += (o, e) => RadioButton_linkLabelExTs_zCheckedChanged();
-            radioButton_linkLabelExTs_o.CheckedChanged += (o, e) => RadioButton_linkLabelExTs_oCheckedChanged();
-            // Keeps the radios in step when ts_z or ts_o is set from elsewhere: the radio follows
-            // whether the field is null, and a non-null value is rebound to its link. Setting
-            // Checked here can fire the CheckedChanged handlers above.
-            model.PropertyChanged += (o, e) => {
-                if (e.PropertyName == "ts_z") {
-                    radioButton_linkLabelExTs_z.Checked = Model.ts_z != null;
-                    if (Model.ts_z != null) {
-                        linkLabelExTs_z.BindExact(Model.ts_z);
-                    }
-                } else if (e.PropertyName == "ts_o") {
-                    radioButton_linkLabelExTs_o.Checked = Model.ts_o != null;
-                    if (Model.ts_o != null) {
-                        linkLabelExTs_o.BindExact(Model.ts_o);
-                    }
-                }
-            };
+                // These handlers were added after the inline ones, so they run second. By then the
+                // link is bound; its Model is written back into the field, the other link is
+                // disabled and the other field is cleared.
+                radioButton_linkLabelExTs_z.CheckedChanged += (o, e) => RadioButton_linkLabelExTs_zCheckedChanged();
+                radioButton_linkLabelExTs_o.CheckedChanged += (o, e) => RadioButton_linkLabelExTs_oCheckedChanged();
+            }
+            model.PropertyChanged += ModelPropertyChanged;
             VerticalFlowLayout.DoLayout(this);
             OnBound();
+        }
+
+        /// <summary>
+        /// Keeps the radios in step when ts_z or ts_o is set from elsewhere: the radio follows
+        /// whether the field is null, and a non-null value is rebound to its link. Setting Checked
+        /// here can fire the CheckedChanged handlers hooked in BindExact.
+        /// </summary>
+        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == "ts_z") {
+                radioButton_linkLabelExTs_z.Checked = Model.ts_z != null;
+                if (Model.ts_z != null) {
+                    linkLabelExTs_z.BindExact(_lastTs_z = Model.ts_z);
+                }
+            } else if (e.PropertyName == "ts_o") {
+                radioButton_linkLabelExTs_o.Checked = Model.ts_o != null;
+                if (Model.ts_o != null) {
+                    linkLabelExTs_o.BindExact(_lastTs_o = Model.ts_o);
+                }
+            }
         }
 
         /// <summary>
